The start and end block lists for the flash shield range each work out the memory block table on their own. That means choosing the signature, casting to the right parameter and setting file types, and taking the table, offset and count. The two copies already differ in small ways, such as the order of declarations and blank lines.

The setters and constructors rely on both lists having the same length and the same block numbers. That only holds while the two copies stay identical. I want the table worked out in one place, so a future change to device selection or the table layout is made once.

What callers see must not change: the same list entries, the same exceptions and the same public members.

Today GetStartBlockCollection and GetEndBlockCollection each open with the same long branch. If the parameter file is a PRMFileCALVILOR, they cast it and the setting file to the older types. They pick a Signature either at selectedDeviceNo or, when that is -1, at the setting file's SaveNo. Then they take MemoryBlock, MEMBO and MEMBO + BLOCK. Otherwise they cast to PRMFileCalvilorNewFlow and SETFileCalvilorNewFlow, pick a SignatureNewFlow the same way, and take ProgMemoryBlock, PMEMBO and PMEMBO + PBLOCK. Only after that do the two methods diverge, in the loop that formats the entries.

Each copy is about thirty-five lines, and they are not written identically. The start version declares the signature before the casts and has an extra blank line in the new-flow branch. The end version declares it after the casts. The logic matches today, but nothing forces it to.

The rest of the class leans heavily on that match. The Start setter indexes the end list with a block number parsed from a start string, and the End setter does the reverse. Both constructors pull an entry from each list by saved block number. Callers also cross over: the Flow F holder takes the index of Start within the start list and stores it as a block number, and it sets End to the last entry of the end list.

If someone later changes how the signature is chosen, or which table a new parameter format uses, and touches only one method, the lists could differ in length or offset. The setters would then jump to the wrong block or index past the end. The duplication is the weakness, and the comment on GetEndBlockCollection already says the two "use the same signature and table selection". I want that to be true by construction rather than by care.

My plan is a single private method that resolves the table and returns it, with the start offset and the exclusive upper position handed back through out parameters. Both collection methods call it and keep only their own loops. The comment that explains the older-versus-new-format split moves into that method's documentation, next to the code it describes. The comment at the top of GetEndBlockCollection is reworded to say the two lists share one resolution, which is now literally the case.

The code itself suggests a few other ways to do this, and I am not taking them. One is to cache the resolved table in a field when the object is built. That would go stale. setSelectedTargetDeviceNo changes selectedDeviceNo after construction, and its comment promises that later collection calls use the new device. The SaveNo on the setting file can probably change between calls too, since the holders appear to re-query the lists when the device changes. Resolving on every call, as now, is the only safe choice.

Another option is one method that builds both lists together. That does not fit the public surface. Callers ask for one list at a time, pass a step, and sometimes want only the end list. Both public methods keep their signatures and return types unchanged.

A small result type holding the table, offset and limit would also work. Out parameters are lighter, need no new type in the namespace, and read naturally at the two call sites.

The new method must behave exactly like the code it replaces, including how it fails. Both branches still cast the setting file even when selectedDeviceNo is not -1. A setting file that is not the expected type for that parameter format therefore still throws InvalidCastException from the same cast, before any signature is read. The SignatureSetting lookup still indexes with selectedDeviceNo or with (int)setting.SaveNo, so a bad index throws the same exception it throws now. The upper limit is still computed as (ushort)(MEMBO + BLOCK) or (ushort)(PMEMBO + PBLOCK), with the same truncation. Each branch assigns both out parameters before returning, so the compiler accepts every path. Reading the table property after the signature fields, instead of before, changes nothing, because these are plain reads from the loaded files.

A worked example shows the outputs are identical. Take an older-format file whose signature has MEMBO 4 and BLOCK 3, with MemoryBlock[4] = 0x0003FF, MemoryBlock[5] = 0x0007FF and MemoryBlock[6] = 0x000FFF, and call both methods with step 1. The loop runs i over 4, 5 and 6 while no counts 0, 1, 2. The start list is "000:000000", "001:000400", "002:000800": block 0 is fixed at zero and the others take the previous entry plus one. The end list is "000:0003FF", "001:0007FF", "002:000FFF". Both loops receive the same memoryBlock, index and idxMax as before, so both lists come out character for character the same.

A second example: a new-flow signature with PBLOCK 0. index equals idxMax, neither loop runs, and both methods return empty collections. The constructors then still store "0" in both fields, exactly as they do today.

The step parameter keeps its current quirk, and I leave it alone. With step 2, the start entry for block 2 still uses memoryBlock[i-1], the end of block 1 rather than of block 0. That lives in the loop, which this work does not touch, so callers passing other steps get what they got before.

Nothing outside the two method bodies needs to change. The constructors, setters, IsParameterFileCALVILOR, the event and SetReadonly all reach the table only through the public collection methods. The comment on IsParameterFileCALVILOR still holds, since the older format is still read through MemoryBlock, MEMBO and BLOCK, now by way of the shared method. The selectedDeviceNo field comment and the setSelectedTargetDeviceNo comment stay accurate too.

A test should pin down that both lists are unchanged for each format. It should compare their entries against hand-computed strings, like the example above, with selectedDeviceNo at -1 and at an explicit index. It should check that both lists always have the same Count. It should also check that a mismatched setting file type still raises InvalidCastException from either method, and that a zero block count still gives two empty collections.

@@ -330,21 +330,16 @@
 		}
 
 		/// <summary>
-		/// 開始ブロックのコレクションを取得する
-		/// </summary>
-		/// <param name="step">ステップ数値</param>
-		/// <returns>開始ブロックのコレクション</returns>
-		public ReadOnlyCollection<string> GetStartBlockCollection(int step)
-		{
-			// Builds the start-address choices from the signature's range of the memory block
-			// table, which stores each block's last address.
-			List<string> col = new List<string>();
-
-			uint[] memoryBlock;
-			ushort index, idxMax;
-			// The older format uses MemoryBlock with offset MEMBO and count BLOCK; any other
-			// parameter file is cast to the new-flow types and uses ProgMemoryBlock with PMEMBO
-			// and PBLOCK.
+		/// Resolves the memory block table for the selected signature. The older format uses
+		/// MemoryBlock with offset MEMBO and count BLOCK; any other parameter file is cast to the
+		/// new-flow types and uses ProgMemoryBlock with PMEMBO and PBLOCK. The signature is the one
+		/// at selectedDeviceNo, or at the setting file's SaveNo when that is -1.
+		/// </summary>
+		/// <param name="index">テーブル内の開始位置</param>
+		/// <param name="idxMax">テーブル内の終了位置（この位置は含まない）</param>
+		/// <returns>ブロックの終わりのアドレスを保持するテーブル</returns>
+		private uint[] GetBlockTable(out ushort index, out ushort idxMax)
+		{
 			if (this.parameterFile is PRMFileCALVILOR)
 			{
 				Signature signature;
@@ -356,26 +351,41 @@
 					signature = parameter.SignatureSetting[(int)setting.SaveNo];
 				}
 
-				memoryBlock = parameter.MemoryBlock;
 				index = signature.MEMBO;
 				idxMax = (ushort)(signature.MEMBO + signature.BLOCK);
+				return parameter.MemoryBlock;
 			}
 			else
 			{
 				SignatureNewFlow signature;
 				PRMFileCalvilorNewFlow parameter = (PRMFileCalvilorNewFlow)this.parameterFile;
 				SETFileCalvilorNewFlow setting = (SETFileCalvilorNewFlow)this.settingFile;
-
 				if (this.selectedDeviceNo != -1) {
 					signature = parameter.SignatureSetting[this.selectedDeviceNo];
 				} else {
 					signature = parameter.SignatureSetting[(int)setting.SaveNo];
 				}
 
-				memoryBlock = parameter.ProgMemoryBlock;
 				index = signature.PMEMBO;
 				idxMax = (ushort)(signature.PMEMBO + signature.PBLOCK);
-			}
+				return parameter.ProgMemoryBlock;
+			}
+		}
+
+		/// <summary>
+		/// 開始ブロックのコレクションを取得する
+		/// </summary>
+		/// <param name="step">ステップ数値</param>
+		/// <returns>開始ブロックのコレクション</returns>
+		public ReadOnlyCollection<string> GetStartBlockCollection(int step)
+		{
+			// Builds the start-address choices from the signature's range of the memory block
+			// table, which stores each block's last address.
+			List<string> col = new List<string>();
+
+			// The table, offset and count come from the same resolution as the end list.
+			ushort index, idxMax;
+			uint[] memoryBlock = this.GetBlockTable(out index, out idxMax);
 
 			ushort no = 0;
 			// i walks absolute table positions from the signature offset while no counts block
@@ -407,43 +417,12 @@
 		/// <returns>終了ブロックのコレクション</returns>
 		public ReadOnlyCollection<string> GetEndBlockCollection(int step)
 		{
-			// Uses the same signature and table selection as GetStartBlockCollection, so the two
-			// lists have equal length and matching block numbers.
+			// Shares the signature and table resolution with GetStartBlockCollection, so the two
+			// lists always have equal length and matching block numbers.
 			List<string> col = new List<string>();
 
-			uint[] memoryBlock;
-			ushort index;
-			ushort idxMax;
-			if (this.parameterFile is PRMFileCALVILOR)
-			{
-				PRMFileCALVILOR parameter = (PRMFileCALVILOR)this.parameterFile;
-				SETFileCALVILOR setting = (SETFileCALVILOR)this.settingFile;
-				Signature signature;
-				if (this.selectedDeviceNo != -1) {
-					signature = parameter.SignatureSetting[this.selectedDeviceNo];
-				} else {
-					signature = parameter.SignatureSetting[(int)setting.SaveNo];
-				}
-
-				memoryBlock = parameter.MemoryBlock;
-				index = signature.MEMBO;
-				idxMax = (ushort)(signature.MEMBO + signature.BLOCK);
-			}
-			else
-			{
-				PRMFileCalvilorNewFlow parameter = (PRMFileCalvilorNewFlow)this.parameterFile;
-				SETFileCalvilorNewFlow setting = (SETFileCalvilorNewFlow)this.settingFile;
-				SignatureNewFlow signature;
-				if (this.selectedDeviceNo != -1) {
-					signature = parameter.SignatureSetting[this.selectedDeviceNo];
-				} else {
-					signature = parameter.SignatureSetting[(int)setting.SaveNo];
-				}
-
-				memoryBlock = parameter.ProgMemoryBlock;
-				index = signature.PMEMBO;
-				idxMax = (ushort)(signature.PMEMBO + signature.PBLOCK);
-			}
+			ushort index, idxMax;
+			uint[] memoryBlock = this.GetBlockTable(out index, out idxMax);
 
 			ushort no = 0;
 			// Each entry is the table's end address for that block, e.g. 0x0007FF at block 1 gives
